The archive search has no way to narrow the list by whether a listing has pictures or a video. Someone who wants only archived flats that still have media must search on the other criteria and then read through the grid row by row.

Let the user limit a search to listings with at least one picture, to listings with a video, or to both. This should combine with the existing criteria and take effect with the next search. Clearing the search, or a search that fails, should drop these limits too. With neither chosen, results stay as they are today.

Filtering hands one filter string to Select, and that string is built from the criteria fields: code, type, area, bedrooms, year, prices, Parking, address and owner name. None of those arguments concerns pictures or video. Whatever Select returns goes straight into SourceTBL and from there to the grid, so a user who cares about media has to look at each row.

I expect the loaded archive table to carry a PicCount column and a Video column, since an archived listing keeps its picture count and video flag. The new condition rests on those two names, so they are worth confirming against the dataset. If they hold, the information is already in memory and no new query is needed.

The obvious alternative is to push the two conditions into the filter string. The call that builds it takes a fixed list of arguments, and three of its slots get a constant 0L. I don't want to guess what those slots mean, and changing the builder would probably affect other forms. Appending text such as an AND clause to its result is also fragile, because I would have to know that the string is never empty and how its parts are grouped. Checking the matched DataRow objects afterwards avoids both problems: Select does what it does now, and Array.FindAll keeps the rows that also pass, in the same order.

The second pass has to sit between Select and the line that chooses between CopyToDataTable and Clone. That line tests SearchResult.Length, and CopyToDataTable throws on an empty array. If I filtered after the copy, or kept the narrowed rows in a separate variable, the empty case could slip past that test. Assigning the narrowed array back to SearchResult keeps the existing guard correct and also keeps SearchResult equal to what the grid shows.

Take three archived rows that all match the other criteria: A with PicCount 4 and Video false, B with PicCount 0 and Video true, and C with a null PicCount and Video true. Today Select returns all three and the grid shows all three, whatever the user is after. With the picture limit on, only A remains. With the video limit on, B and C remain. With both on, nothing remains, so Length is 0, the Clone branch runs, and the grid is empty with its columns intact.

Null values need explicit care. Conversions.ToLong throws on DBNull, and a throw inside Filtering lands in the catch block, which would show a message and abandon the search because of a single incomplete row. So each check asks IsNull first and treats a missing value as no pictures or no video. A count of zero or below also fails the picture check. With both limits off, neither column is read, so an ordinary search cannot fail because of them.

For the controls, I add two check boxes to the search group, on the same row as the clear button and to its right. That button starts at x 130 and is 110 wide, so it ends at 240, and boxes starting at 260 and 400 with a width of 130 do not overlap it or each other. Each box has its own CheckedChanged handler that copies Checked into a public bool, in line with how Parking and the other criteria are held as fields. The handlers do not search by themselves; TB_Search_TextChanged already calls Filtering, and the limits apply when that next happens.

Clearing is the part that is easy to miss. btn_ClearSearch_Click knows nothing about the new boxes, and it probably runs a fresh search after emptying the fields. Handlers run in the order they are attached, so I attach the reset for the two boxes ahead of it. A search started from there then sees both limits off. Attached the other way round, the user could clear everything and still be looking at a narrowed list under two empty boxes.

The catch block in Filtering calls ClearSearchField before showing the message, and the same reasoning applies there. If the failure came from an odd value in PicCount, a limit left on would make the next search fail in the same way, so the reset belongs next to that call. It sets the two fields as well as the boxes, because the fields are public and could have been set without touching a box, in which case unchecking raises no event. Any other caller of ClearSearchField, perhaps the refresh button, still has to be checked to see whether it should drop the limits too.

A test should pin down the three rows above under all four combinations of the limits, including the empty result for both, and confirm that with neither set the rows and their order match what Select returns. It should also cover a null PicCount with the picture limit on, and check that the clear button leaves both boxes and both fields off before btn_ClearSearch_Click runs.

@@ -41,6 +41,12 @@
 		public long EjareMax;
 		public bool Parking;
 		public bool BazFlag;
+		/// <summary>
+		/// Filtering reads these two as well, but checks them row by row after Select instead of
+		/// passing them into the filter string.
+		/// </summary>
+		public bool WithPictures;
+		public bool WithVideo;
 		/// <summary>
 		/// This is the copy the grid is bound to. Rows are removed from it directly, and it is not
 		/// written back to the database here.
@@ -85,6 +91,8 @@
 		internal TextBox PKq8k3I6Tu;
 		internal CheckBox nED8llCUMv;
 		internal CheckBox Kks81LZfhl;
+		internal CheckBox chkWithPictures;
+		internal CheckBox chkWithVideo;
 		internal Label aRb88NMi0T;
 		internal Label udj8ET2Rc2;
 		internal Label fWH8xCQmby;
@@ -276,8 +284,24 @@
 			this.btnClearSearch.Text = "Clear search";
 			this.btnClearSearch.Location = new Point(130, 175);
 			this.btnClearSearch.Size = new Size(110, 28);
+			// Attached first, so a search made by btn_ClearSearch_Click already sees both boxes cleared.
+			this.btnClearSearch.Click += (s, e) => this.ClearMediaCriteria();
 			this.btnClearSearch.Click += new EventHandler(this.btn_ClearSearch_Click);
 			this.xMw8IeGiOE.Controls.Add(this.btnClearSearch);
+			this.chkWithPictures = new CheckBox();
+			this.chkWithPictures.Text = "With pictures";
+			this.chkWithPictures.Location = new Point(260, 178);
+			this.chkWithPictures.Size = new Size(130, 22);
+			this.chkWithPictures.Name = "chkWithPictures";
+			this.chkWithPictures.CheckedChanged += new EventHandler(this.WithPicturesCheckedChanged);
+			this.xMw8IeGiOE.Controls.Add(this.chkWithPictures);
+			this.chkWithVideo = new CheckBox();
+			this.chkWithVideo.Text = "With video";
+			this.chkWithVideo.Location = new Point(400, 178);
+			this.chkWithVideo.Size = new Size(130, 22);
+			this.chkWithVideo.Name = "chkWithVideo";
+			this.chkWithVideo.CheckedChanged += new EventHandler(this.WithVideoCheckedChanged);
+			this.xMw8IeGiOE.Controls.Add(this.chkWithVideo);
 			this.dgvME.Location = new Point(10, 225);
 			this.dgvME.Size = new Size(1180, 380);
 			this.dgvME.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -412,7 +436,8 @@
 			this.ResumeLayout(false);
 		}
 
-		// The list filter, as ViewME's (the archive has the same columns).
+		// The list filter, as ViewME's (the archive has the same columns), narrowed further by the
+		// picture and video boxes.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Filtering()
 		{
@@ -422,6 +447,9 @@
 				// all archived rows. Two slots of the filter call get a constant 0L rather than a
 				// field.
 				SearchResult = dsArchiveViewME1.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(78176)].Select(B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.BNOWoLlAx5O(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15012), FilterCodeID, EscapeFilter(Type), MetrajBanaMin, MetrajBanaMax, Khab, 0L, SalSakhtMin, SalSakhtMax, PolPishMin, PolPishMax, EjareMin, EjareMax, 0L, 0L, Parking, EscapeFilter(Address), EscapeFilter(MalekName)));
+				// The picture and video criteria are checked on the matched rows. This comes before
+				// the Length test below, since it can leave no rows.
+				SearchResult = Array.FindAll(SearchResult, MatchesMedia);
 				// CopyToDataTable throws on an empty row array. With no match, Clone gives an
 				// empty table with the same columns, so the grid shows no rows instead of failing.
 				SourceTBL = SearchResult.Length > 0 ? SearchResult.CopyToDataTable() : dsArchiveViewME1.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(78176)].Clone();
@@ -432,9 +460,44 @@
 				// Any failure in building or running the filter resets the search fields before
 				// the message, then DisableMethod runs.
 				ClearSearchField();
+				ClearMediaCriteria();
 				MessageBox.Show(exp.Message);
 				DisableMethod();
 			}
+		}
+
+		// The two boxes only record their criterion; it takes effect with the next Filtering.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WithPicturesCheckedChanged(object e, EventArgs o)
+		{
+			WithPictures = chkWithPictures.Checked;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WithVideoCheckedChanged(object e, EventArgs o)
+		{
+			WithVideo = chkWithVideo.Checked;
+		}
+
+		// The fields are reset as well, since they may have been set without the boxes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearMediaCriteria()
+		{
+			chkWithPictures.Checked = false;
+			chkWithVideo.Checked = false;
+			WithPictures = false;
+			WithVideo = false;
+		}
+
+		// A null count or flag means the listing has no pictures or no video.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MatchesMedia(DataRow row)
+		{
+			if (WithPictures && (row.IsNull("PicCount") || Conversions.ToLong(row["PicCount"]) <= 0L))
+				return false;
+			if (WithVideo && (row.IsNull("Video") || !Conversions.ToBoolean(row["Video"])))
+				return false;
+			return true;
 		}
 
 		// Delete for good: no ME fragment holds it; written as the TE archive's (ArchiveViewTE.btnAAT_Fil_Del_Click):
